Blob mapping for colliders carries state from one scene to the next. After mapping ends, the recorded blobs stay behind. When another scene is mapped, a new blob can be given the plugin slot of a blob kept from before, and blobs the new scene does not use are still looked up, counted and opened. Attempts that are abandoned partway have the same problem, and a failed blob lookup also leaves files already opened for earlier blobs open. Each mapping attempt should depend only on the current scene's colliders, and an ended or abandoned attempt should leave nothing open or remembered.

FileMap_Begin groups the colliders by blob index in the fileMap dictionary, and each new entry gets a plugin slot from a local counter that starts at zero on every call. That numbering is only right if the dictionary is empty when the call begins. Nothing in FileMap_End makes it so: it clears the flag, unmaps and closes, and its own comment says the entries stay in the dictionary. The counter restarts while the table does not, and that mismatch is the root of the problem.

Take a first scene whose colliders use blobs 3 and 7, in that order. They get slots 0 and 1. The scene ends and a second one uses blobs 3 and 5. TryGetValue finds the kept entry for 3, still on slot 0, and does not touch the counter. Blob 5 is new, so it takes the counter's first value, which is also 0. Two blobs now claim one native slot, while blob 7 sits in the table although no collider refers to it.

The leftover entry does more harm than take up space. The size total and the opening loop both run over every item in fileMap, so blob 7 counts towards the 300 MB limit of a 32-bit process, and its path is looked up along with the others. If the new storage has no such blob, the lookup fails and the whole mapping is given up for the sake of a blob nobody needs. A kept entry for blob 3 also brings its earlier blobSize along, which may be larger than the new scene requires.

The abandoned attempts are the second half. When GetEntryFileInfo fails for the third blob, two streams are already open and the method simply returns. FileMap_End cannot help later, because it returns at once while fileMap_isUsed is false. The streams stay reachable through the dictionary, so the garbage collector has no reason to close them either. The catch after File.Open does close the streams, but it leaves the entries behind. The exits for 100 or more blobs and for too much data on 32-bit leave the entries as well.

The simplest remedy would be a Clear at the top of FileMap_Begin. I decide against it because it throws away the only references to streams that a failed lookup left open, without closing them, and it holds on to stale state between scenes. The moment an attempt ends or is given up is the right time to let go. So I put the release work in one private method, FileMap_Release, which unmaps what has a base pointer, closes what has a stream and then empties fileMap. FileMap_End calls it after clearing the flag, and every abandoning exit calls it before returning.

FileMap_End itself cannot serve as that shared method, because its guard on fileMap_isUsed has to stay. The rest of the program calls FileMap_End around opening and closing a scene, probably also when nothing was mapped, and the early return is what makes that harmless. Raising the flag earlier just to get past the guard would be worse, since object code outside this method reads fileMap_isUsed to decide how collider data is handled.

I also drop the separate counter and take the slot from fileMap.Count before the entry is added. On an empty table this gives the same 0, 1, 2 as today. The difference is that the number now comes from the table it must be unique in, so the two cannot drift apart again. The limit check uses the same count, and its threshold of 100 is unchanged. In the example, the second scene starts empty, blob 3 gets slot 0, blob 5 gets slot 1, and blob 7 is never looked up.

One detail needs care. Two of the release calls happen inside the foreach over fileMap, and FileMap_Release clears that same dictionary. Modifying a dictionary during enumeration throws only when the enumerator is advanced again, and both places return immediately afterwards, so this is safe. It would stop being safe if someone later replaced the return with a continue.

An abandoned attempt can hold entries that never got a stream, so the release method checks fileStream for null before closing it and does not rely on the catch to swallow the resulting exception. Close errors are still ignored, and basePtr is still checked before unmapping, so an attempt abandoned before any mapping makes no native unmap call. It remains to be checked that nothing else in the class reads fileMap after FileMap_End; I think it unlikely, since the entries are then closed and unmapped.

A test should run two scenes in a row with overlapping blob sets, such as 3 and 7 followed by 3 and 5, and pin down that the slots are distinct and that only the second scene's blobs are present. A second case should make the lookup fail on a later blob and check that the earlier files are no longer held open and that fileMap is empty. A third should give a scene 100 blobs and then map a small one, which should start again from slot 0.

@@ -699,14 +699,14 @@
     /// <summary>
     /// Groups colliders by blob index and hands out plugin slots 0, 1, 2 in the order blobs are
     /// first seen. Each blob's size is the furthest offset+length among its colliders. For example,
-    /// colliders at 0+100 and 100+50 in one blob give a blobSize of 150.
+    /// colliders at 0+100 and 100+50 in one blob give a blobSize of 150. Every attempt that is given
+    /// up calls FileMap_Release, so no stream or entry survives into the next one.
     /// </summary>
     private void FileMap_Begin()
     {
         if (colliders.Count == 0)
             return;
 
-        int pluginIndx = 0;
         foreach (ColliderMem c in colliders)
         {
             int blobIndex = c.def.storage.blob_index;
@@ -714,7 +714,9 @@
             if (!fileMap.TryGetValue(blobIndex, out map))
             {
                 map = new FileMap();
-                map.plugin_indx = pluginIndx++;
+                // The slot is the number of blobs already in the table, so two entries never share
+                // one.
+                map.plugin_indx = fileMap.Count;
                 map.basePtr = IntPtr.Zero;
                 fileMap.Add(blobIndex, map);
             }
@@ -724,9 +726,13 @@
                 map.blobSize = end;
         }
 
-        // With 100 or more blobs, mapping is abandoned and fileMap_isUsed stays false.
-        if (pluginIndx >= 100)
+        // With 100 or more blobs, mapping is abandoned. The grouped entries are dropped and
+        // fileMap_isUsed stays false.
+        if (fileMap.Count >= 100)
+        {
+            FileMap_Release();
             return;
+        }
 
         long totalSize = 0;
         foreach (var item in fileMap)
@@ -736,16 +742,23 @@
         // not mapped.
         bool is64 = SceneBuilder_PtrSize() == 8;
         if (!is64 && totalSize > 300 * MB)
+        {
+            FileMap_Release();
             return;
+        }
 
         foreach (var item in fileMap)
         {
             FileMap map = item.Value;
             map.blobPath = getBlobPath(item.Key);
             // Resolves the blob path to a physical file and the blob's offset inside it. Mapping
-            // stops here if the lookup fails.
+            // stops here if the lookup fails, and the streams of earlier blobs are closed. Clearing
+            // fileMap inside this loop is safe only because the method returns right after.
             if (!storage.GetEntryFileInfo(map.blobPath, out map.fileName, out map.blobOffset))
+            {
+                FileMap_Release();
                 return;
+            }
 
             try
             {
@@ -755,17 +768,7 @@
             {
                 // One failed open closes every stream already opened in this map, ignoring close
                 // errors, and mapping is skipped.
-                foreach (var other in fileMap)
-                {
-                    try
-                    {
-                        if (other.Value.fileStream != null)
-                            other.Value.fileStream.Close();
-                    }
-                    catch
-                    {
-                    }
-                }
+                FileMap_Release();
                 return;
             }
         }
@@ -821,8 +824,8 @@
     }
 
     /// <summary>
-    /// Clears the flag first, then releases only the mappings with a non-null base and closes every
-    /// stream, swallowing close errors. The fileMap entries themselves stay in the dictionary.
+    /// Clears the flag first, then releases all mappings, streams and entries. Does nothing when no
+    /// mapping is in use.
     /// </summary>
     private void FileMap_End()
     {
@@ -830,6 +833,16 @@
             return;
 
         fileMap_isUsed = false;
+        FileMap_Release();
+    }
+
+    /// <summary>
+    /// Releases only the mappings with a non-null base, closes every opened stream, swallowing close
+    /// errors, and empties fileMap. It does not look at fileMap_isUsed, so FileMap_Begin can also
+    /// call it for an attempt that never got as far as mapping.
+    /// </summary>
+    private void FileMap_Release()
+    {
         foreach (var item in fileMap)
         {
             FileMap map = item.Value;
@@ -841,12 +854,15 @@
 
             try
             {
-                map.fileStream.Close();
+                if (map.fileStream != null)
+                    map.fileStream.Close();
             }
             catch
             {
             }
         }
+
+        fileMap.Clear();
     }
 
 	/// <summary>
